The record written after editing the service profile only lists the settings as they stand afterwards. Someone reading it cannot tell whether the environment, weighing mode, value release, readability or zero drift compensation was altered, or what the balance held before. For a service document that history matters, because the old value is overwritten on the balance. Once a save has gone through, each changed parameter should read as the old value, then " -> ", then the new value, in the same table cell. Unchanged parameters, and any record written without a save, should read exactly as they do today.

CreateRecord builds five table rows, and each one pairs a label with a single translated value: the entry of the matching Selected collection at SelectedTabIndex. That value is whatever the user ended up with. Nothing in the row says whether it differs from what the balance had when the activity opened, so a record of a real change and a record of someone who looked and pressed finish are indistinguishable.

The information does exist for a short while. During activation the stored profile is loaded, and its weighing setting is copied into the Selected collections. From then on those collections are what the user works on, so the first entry stops being a trustworthy copy of the old value as soon as a different choice is made. I need a second copy that the selection never touches.

I take that copy in the same try block, right after the Selected collections have been filled. At that point the profile has loaded and every field has been read once already, so copying the same five properties introduces no new way for activation to fail. If the load throws, the copy is not reached, which fits how the Selected collections behave.

I copy the five values into a fresh WeighingSetting and do not hold on to profile.WeighingSetting itself. The manager owns that object, and saving may well update it in place or swap it for another one. With only a reference, the record could end up comparing the new setting with itself and reporting no change at all. The property names are the same ones Finish already sets on a WeighingSetting, so no new type is needed.

The obvious alternative is to ask the tolerance profile manager for its ServiceToleranceProfile when the record is written. That is too late if the record comes after the save, which it probably does, since the save precedes base.Finish. Reading the manager just before the save would be better, but a second attempt at finishing after the first one had already saved would then pick up the new values as the old ones. The activation copy keeps its meaning across both cases.

A copy alone is not enough, because "old -> new" is a claim that the balance was changed. SaveServiceToleranceProfileAsync can throw or be cancelled through its token, and I have to assume the base class might write a record on some path that never saved. So I keep a flag that is cleared when the copy is taken and set only once the awaited save has returned. Without the flag, CreateRecord produces the plain values it produces now.

For the layout I considered a third column holding the previous value. It would need a heading to be understood, and that means a new localized text in another file; it would also alter the width of a table whose renderer I would have to check. Keeping two cells per row and putting both values in the second one avoids both. I use a plain ASCII arrow, since a typographic one may be missing from whatever font a printed record uses.

The comparison is made on the translated texts. Every value already passes through GetKey and LocalizationManager.Translate to reach the row, so comparing the results needs no assumption about whether a type such as Readability defines equality. It also matches what the reader sees: if two values were ever translated to the same words, an arrow between identical words would only confuse. Both sides are translated when the record is written, so a language switch between activation and finish cannot make equal settings look different.

Take a balance whose stored environment is Stable, where the user picks Standard and finishes, and assume the translations read like the member names. Under the present lines the environment row holds "Standard" and the earlier value is gone. Under the new lines the copied setting still says Stable, the flag is set, the two texts differ, and the cell reads "Stable -> Standard". If the weighing mode was Direct and stays Direct, its cell is "Direct" both now and afterwards.

PreloadPercentage deserves a look of its own. The row does not show that selection; it shows the weighing mode from the manager's profile, because that is what gets saved in its place. With Formulation stored and PreloadPercentage selected, the row reads "Formulation" today. It still should, because the copied mode is Formulation too and the texts match. This relies on the manager still reporting that mode after the save, which is probably so but has to be checked, as the profile object handed to the save carries only a default setting.

Activating the same instance again is the other case to think through. The Selected collections are only appended to in this block, so an entry at index 0 can survive from an earlier activation, while my copy is overwritten each time. That is the right way round for the record: if the balance now holds Stable and the surviving entry Standard is saved, the record says "Stable -> Standard", which is what happened. I leave the appending itself alone, since it decides what is saved and is a separate question.

The selection is still read at SelectedTabIndex, while the save uses index 0 according to the description at the top. The arrow is accurate as long as the two agree, which is the same condition under which the plain value is accurate today, so I do not change the index. An index past the end of a collection still throws in CreateRecord. The stored values go through the same GetKey call as the selections, and an untouched selection is a stored value already, so no kind of value is translated that could not be translated before.

Some comments need to follow. The header description and the summary of CreateRecord both say a row carries just the selection, and that becomes incomplete once a saved change adds the earlier value in front. The remark about PreloadPercentage and about the index that throws stays true, so it stays with the code that reads the selections. Labels, titles, row order and the number of cells per row are untouched, which matters to anyone who reads these tables by position.

A test should activate with a fake manager returning a known setting, change one selection, finish, and check that exactly that row contains the old text, the arrow and the new text while the other four hold one value. A second should finish without changes and expect no arrow anywhere. A third should have the fake update its setting object in place during the save, which pins down the reason for copying. A fourth should select PreloadPercentage and expect the weighing mode row to hold the stored mode alone.

@@ -5,7 +5,8 @@
  * releases the balance offers, and gets readabilities from XP0959. It then loads the stored
  * service profile and puts its current setting into each Selected collection. Finish saves the
  * entries at index 0 through the tolerance profile manager, and CreateRecord writes the entries at
- * SelectedTabIndex into a formatted record.
+ * SelectedTabIndex into a formatted record. After a save, each value that changed is preceded there
+ * by the one the balance held before.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
         /// </summary>
         private int selectedTabIndex;
         /// <summary>
+        /// Copy of the setting the balance held at the last successful activation. The user's
+        /// selections never touch it, so CreateRecord can name the values a save replaced.
+        /// </summary>
+        private WeighingSetting _loadedSetting;
+        /// <summary>
+        /// True once Finish has saved a setting since the last activation. Until then nothing on
+        /// the balance was replaced and the record shows the selections alone.
+        /// </summary>
+        private bool _isSettingSaved;
+        /// <summary>
         /// The four option lists hold what the balance offers. OnActivateAsync refills them, and
         /// each Get*List method clears and refills its property's own list instance in place.
         /// </summary>
@@ -159,6 +170,9 @@
             // The base activity's CancellationTokenSource supplies the token, so cancelling the
             // activity can stop the save.
             await _toleranceProfileManager.SaveServiceToleranceProfileAsync(serviceToleranceProfile, weighingSetting, CancellationTokenSource.Token);
+            // Only a save that went through has replaced the loaded setting, so the record may name
+            // the old values from here on.
+            _isSettingSaved = true;
             await base.Finish();
         }
 
@@ -243,6 +257,18 @@
                 SelectedVReleases.Add(profile.WeighingSetting.ValueRelease);
                 SelectedReadabilities.Add(profile.WeighingSetting.Readability);
                 SelectedAutoZeroOnOff.Add(profile.WeighingSetting.AutoZero);
+
+                // The values are copied one by one, because the manager owns the profile's setting
+                // and may change it when Finish saves.
+                _loadedSetting = new WeighingSetting
+                {
+                    AutoZero = profile.WeighingSetting.AutoZero,
+                    EnvironmentMode = profile.WeighingSetting.EnvironmentMode,
+                    Readability = profile.WeighingSetting.Readability,
+                    ValueRelease = profile.WeighingSetting.ValueRelease,
+                    WeighingMode = profile.WeighingSetting.WeighingMode
+                };
+                _isSettingSaved = false;
             }
             catch (Exception)
             {
@@ -258,7 +284,8 @@
 
         /// <summary>
         /// Writes one record in order: start, then two titles and five rows, each row a label with
-        /// a translated value, then the appended part and finish.
+        /// a translated value, then the appended part and finish. After a save, a value that differs
+        /// from the loaded setting is written as "old -> new" in the same cell.
         /// </summary>
         protected override void CreateRecord()
         {
@@ -270,19 +297,50 @@
             result.AppendTitle(new Title { Key = "MarcoPolo:WeighingParameters" });
             // Each row shows the translated key of the selection at SelectedTabIndex (for PreloadPercentage the
             // weighing mode Finish saves instead). An index past the end of a collection throws here.
-            result.AppendTableRow(
-                new TableRow { Values = new[] { Text.Environment, LocalizationManager.Translate(SelectedEModes[SelectedTabIndex].GetKey()) } });
-            result.AppendTableRow(
-                new TableRow { Values = new[] { Text.WeighingMode, LocalizationManager.Translate((SelectedWModes[SelectedTabIndex] == WeighingMode.PreloadPercentage ? _toleranceProfileManager.ServiceToleranceProfile.WeighingSetting.WeighingMode : SelectedWModes[SelectedTabIndex]).GetKey()) } });
-            result.AppendTableRow(
-                new TableRow { Values = new[] { Text.ValueRelease, LocalizationManager.Translate(SelectedVReleases[SelectedTabIndex].GetKey()) } });
-            result.AppendTableRow(
-                new TableRow { Values = new[] { Text.Readability, LocalizationManager.Translate(SelectedReadabilities[SelectedTabIndex].GetKey()) } });
-            result.AppendTableRow(
-                new TableRow { Values = new[] { Text.ZeroDriftCompensation, LocalizationManager.Translate(SelectedAutoZeroOnOff[SelectedTabIndex].GetKey()) } });
+            var environment = LocalizationManager.Translate(SelectedEModes[SelectedTabIndex].GetKey());
+            var weighingMode = LocalizationManager.Translate((SelectedWModes[SelectedTabIndex] == WeighingMode.PreloadPercentage ? _toleranceProfileManager.ServiceToleranceProfile.WeighingSetting.WeighingMode : SelectedWModes[SelectedTabIndex]).GetKey());
+            var valueRelease = LocalizationManager.Translate(SelectedVReleases[SelectedTabIndex].GetKey());
+            var readability = LocalizationManager.Translate(SelectedReadabilities[SelectedTabIndex].GetKey());
+            var zeroDriftCompensation = LocalizationManager.Translate(SelectedAutoZeroOnOff[SelectedTabIndex].GetKey());
+
+            // Without a save the balance still holds the loaded setting, so there is no replaced
+            // value to name and the selections are written alone.
+            if (_isSettingSaved)
+            {
+                environment = FormatSavedValue(
+                    LocalizationManager.Translate(_loadedSetting.EnvironmentMode.GetKey()), environment);
+                weighingMode = FormatSavedValue(
+                    LocalizationManager.Translate(_loadedSetting.WeighingMode.GetKey()), weighingMode);
+                valueRelease = FormatSavedValue(
+                    LocalizationManager.Translate(_loadedSetting.ValueRelease.GetKey()), valueRelease);
+                readability = FormatSavedValue(
+                    LocalizationManager.Translate(_loadedSetting.Readability.GetKey()), readability);
+                zeroDriftCompensation = FormatSavedValue(
+                    LocalizationManager.Translate(_loadedSetting.AutoZero.GetKey()), zeroDriftCompensation);
+            }
+
+            result.AppendTableRow(new TableRow { Values = new[] { Text.Environment, environment } });
+            result.AppendTableRow(new TableRow { Values = new[] { Text.WeighingMode, weighingMode } });
+            result.AppendTableRow(new TableRow { Values = new[] { Text.ValueRelease, valueRelease } });
+            result.AppendTableRow(new TableRow { Values = new[] { Text.Readability, readability } });
+            result.AppendTableRow(new TableRow { Values = new[] { Text.ZeroDriftCompensation, zeroDriftCompensation } });
             _recordService.AppendPart(result);
 
             _recordService.FinishRecord();
+        }
+
+        /// <summary>
+        /// Returns the record text for a saved value: the value alone when it reads the same as the
+        /// loaded one, otherwise both with an arrow between them. Example: "Stable -> Standard".
+        /// </summary>
+        private static string FormatSavedValue(string loadedText, string savedText)
+        {
+            // The translated texts are compared, so a row never shows an arrow between equal words.
+            if (string.Equals(loadedText, savedText, StringComparison.Ordinal))
+            {
+                return savedText;
+            }
+            return loadedText + " -> " + savedText;
         }
 
 
